A character that already has a status condition ignores a second request for the same one, so a longer bind or stronger poison is lost. Let a caller ask for the running condition to be extended, never shortened or weakened. Existing calls must behave as they do today.

ReqChangeCondition returns at once when mCondition equals the requested condition, so both the turn count and _value of the second request are thrown away. For a different condition it cures the current one and goes on to the replacement. A skill that means to keep a target bound has no way to say so: with 1 turn left, a fresh 3-turn bind still leaves 1 turn. Curing first and requesting again would get the longer time, but it runs the cure and then the whole start of the condition, when only the numbers need to move.

I want this to be opt-in. Enemy hits already call this method with 2 turns and a value of 5.0f, and refreshing on every such hit would change battle balance by letting repeated hits hold a condition indefinitely. So I add a trailing optional argument, _extend, which defaults to false; three-argument calls compile as they are and still reach the same early return. The extension runs just before that return, so no cure or restart happens for a condition that is already active.

The extension takes the larger of the remaining and requested turns instead of adding them, which keeps the duration bounded by the longest single request. Bind with 1 turn left and a 3-turn request stays at 1 today and becomes 3 with _extend; with 3 left and a 2-turn request it stays at 3. Poison also keeps the higher rate: 5 against a requested 8 becomes 8, while 8 against the default 5 stays 8. The two values are compared separately, so a short strong poison on top of a long weak one yields the long duration at the strong rate. I accept that, since neither value should ever drop.

Requesting NONE on a healthy character also matches the equality check, so the extension has to ignore NONE or it would leave a turn count with no condition behind it. Tests should pin down the longer and shorter requests, both poison rate directions, the NONE case, and that a repeat request without _extend leaves the turns and rate alone. A different condition should still replace the current one whether or not _extend is set.

@@ -355,10 +355,12 @@
     /// <summary>
     /// 状態変化インターフェイス
     /// </summary>
-    public void ReqChangeCondition(ChrDefine.eCondition _condition, int _turn, float _value = 5.0f)
-    {
-        // Requesting the condition already active changes nothing, not even the turn count. A
-        // different condition first cures the current one silently and then replaces it.
+    public void ReqChangeCondition(ChrDefine.eCondition _condition, int _turn, float _value = 5.0f, bool _extend = false)
+    {
+        // Requesting the condition already active changes nothing, not even the turn count, unless
+        // _extend is true. A different condition first cures the current one silently and then
+        // replaces it.
+        if(_extend && (mCondition == _condition)){ ExtendCondition(_turn, _value); }
         if(mCondition == _condition){ return; }
 
         if(mCondition != ChrDefine.eCondition.NONE)
@@ -438,6 +440,19 @@
         if(mCureTurn <= 0)
         {
             CureCondition();
+        }
+    }
+
+    // 状態異常の延長
+    void ExtendCondition(int _turn, float _value)
+    {
+        if(mCondition == ChrDefine.eCondition.NONE){ return; }
+
+        // The larger value wins, so an extension never shortens or weakens the condition.
+        mCureTurn = Mathf.Max(mCureTurn, _turn);
+        if(mCondition == ChrDefine.eCondition.POISON)
+        {
+            mPoisonDmgRate = Mathf.Max(mPoisonDmgRate, _value);
         }
     }
 
